An existing employee collection can drift into states that creating one would never allow. Deleting its only employee succeeds and leaves it empty. A replacement that brings in no employees returns an error, yet has already wiped the current ones. Updating the main info stores the alternate name with its surrounding spaces, and keeps an old alternate name when alternate names are switched off.

Changes to an existing collection should follow the creation rules: always at least one employee, alternate name trimmed, or cleared when not in use. A rejected change must leave the collection exactly as it was.

The rules for a valid employee collection are spelled out in the factory. It refuses an empty list of employee numbers, requires a name, requires an alternate name when alternate names are in use, trims that alternate name, and stores null when they are not. The methods that change a collection afterwards follow only some of this, so an object that starts out valid can stop being valid through ordinary calls.

The clearest case is DeleteEmployee. It looks the employee up, returns a not-found error when there is no match, and otherwise removes the item and returns true. Nothing asks whether that item is the only one. The class already has CannotDeleteLastEmployeeInTheCollection with the message "Cannot delete the last employee in the collection", which says plainly what is meant to happen here, and the method never uses it.

ReplaceEmployees has the opposite fault: it knows the rule but applies it too late. It clears the list, adds the new numbers one by one, and only then checks whether the count is zero. By the time it returns CollectionMustHaveEmployees, the previous employees are gone from the object. The caller is told that the request failed while holding a collection that has been emptied. If anything later saves that object, the failed request probably takes effect in storage as well.

A concrete input makes this visible. Take a collection holding "A1" and "A2", and a request with one entry, "A1" marked Deleted. "A1" exists, so the lookup of missing numbers finds nothing. Today the list is then cleared, there is nothing to add, the count is 0 and the error comes back with the collection empty. With the new order the same error comes back, but "A1" and "A2" are both still there, because the decision is taken before the list is touched.

UpdateMainInfo differs from the factory in two ways. With alternate names on, it stores the text as given, so " Nocturno " keeps both spaces after an update, while the factory would store "Nocturno". With alternate names off, it does not touch CollectionNameAlternate at all. A collection created with "Nocturno" and then renamed with the flag off still carries "Nocturno" next to its new name, a combination that creation can never produce. After the change the first case stores "Nocturno" and the second stores null.

Clearing the stored alternate name is the one decision here that discards something, so I weigh it on its own. Keeping it would let someone switch the flag back on and find the old text. But the flag is passed in with the update and describes what the collection should look like afterwards, and the update demands a fresh alternate name whenever the flag is on, so the kept value is never reused by this method. What remains is an outdated translation of a name that may have changed. Following the factory is the more predictable choice.

Rather than patch each method with its own copy of the rules, I want the factory and the behaviours to share them. The drift exists precisely because the name checks and the alternate-name handling are written out twice and only one copy trims and clears. One private check for the two names, one private method that stores the alternate name, and one that builds the items are enough. They stay private, so the public surface of the class does not grow.

Order matters in the factory, because the first failing check decides which error is returned. The empty-list check stays in front, the name check and then the alternate-name check follow inside the shared method, and the duplicate check still comes after them. A caller who sends several mistakes at once gets the same first error as before. UpdateMainInfo also checks the name before the alternate name, so its errors are unchanged, and it still assigns nothing until both checks pass.

For ReplaceEmployees I consider taking a snapshot of the list and restoring it on failure. That works, but it mutates and then undoes, which is harder to follow than deciding first. Working out the final numbers, rejecting an empty result, building the items and only then swapping the contents needs no undo step. It has a further benefit: if creating an item throws, the existing list is still intact, whereas today it would already be cleared.

I am careful not to alter how ReplaceEmployees treats repeated numbers. At present a number that appears twice among the Added entries is kept once, because AddEmployee rejects the second and its result is ignored. Distinct on the strings gives the same outcome, since it also compares them exactly, and the numbers keep the order of their first appearance. So "B1", "B1", "B2" still ends as "B1" and "B2". Turning the repeat into an error, as the factory does, would break requests that succeed today, and I leave that alone.

I also leave the meaning of the operation alone. Its summary says that only Added entries survive and that every existing item is dropped whether or not it was marked Deleted. One could argue that unmarked employees ought to stay, but that is a different contract and callers may well send the full list as Added entries. The summary only gains the promise that an error leaves the collection as it was.

In DeleteEmployee the new check sits after the lookup. Asking to delete "Z9" from a collection that holds only "A1" should still say that "Z9" is not found, not that the last employee cannot be deleted. Once a match is known to exist, a count of exactly 1 means that the match is the last item, so the guard can be a simple comparison. With "A1" and "A2" present, deleting "A1" still returns true.

The deletion guard is a visible change for callers. Any code that empties a collection one employee at a time, or deletes the only employee before adding another, will now get an error on that step. That still has to be checked in the places that call it; swapping a sole employee works by adding first or by using ReplaceEmployees. The note on the private list also has to change, since ReplaceEmployees no longer goes through AddEmployee and the list now has a lower bound as well. I word that bound as holding for collections built by the factory, because the class can also be constructed directly and then starts without items.

Tests should pin down the state after a failure, not only the error. For deletion: the sole employee is refused and still present, an unknown number gives not found, and one of two is removed. For replacement: no Added entries leaves the earlier employees in place, and repeated Added numbers collapse to one. For the main info: surrounding spaces are trimmed, switching the flag off clears the stored value, and a blank alternate name with the flag on changes neither name.

@@ -12,7 +12,9 @@
 public class EmployeeCollection : CollectionBase
 {
     /// <summary>
-    /// Holds at most one item per employee number, enforced by AddEmployee and the factory.
+    /// Holds at most one item per employee number. Once the factory has built the collection it also
+    /// holds at least one item. The factory, AddEmployee, DeleteEmployee and ReplaceEmployees keep
+    /// both rules.
     /// </summary>
     private readonly List<EmployeeCollectionItem> _employeeCollectionItems = new();
 
@@ -53,6 +55,11 @@
         if (!employeeCollectionItem.HasValue)
             return Error.NotFound(nameof(Employee), nameof(Employee.EmployeeNumber), employeeNumber);
 
+        // The employee was found, so a count of one means it is the last one. The factory refuses a
+        // collection without employees, and a deletion must not leave one behind either.
+        if (_employeeCollectionItems.Count == 1)
+            return CannotDeleteLastEmployeeInTheCollection();
+
         _employeeCollectionItems.Remove(employeeCollectionItem.Value);
 
         return true;
@@ -66,24 +73,21 @@
     /// <param name="useAlternateNames">isUseAlternateNames</param>
     public Result<bool, Error> UpdateMainInfo(string collectionName, string collectionNameAlternate, bool useAlternateNames)
     {
-        // The name must not be empty, and it is stored only after the alternate-name check has
-        // passed.
-        if (string.IsNullOrWhiteSpace(collectionName))
-            return Error.ValueRequired(nameof(CollectionName), nameof(CollectionName));
-        if (useAlternateNames)
-        {
-            if (string.IsNullOrWhiteSpace(collectionNameAlternate))
-                return Error.ValueRequired(nameof(CollectionNameAlternate), nameof(CollectionNameAlternate));
-            // Unlike the factory, this stores the alternate name untrimmed.
-            CollectionNameAlternate = collectionNameAlternate;
-        }
+        // Both names are checked before either is stored, so a rejected update changes nothing.
+        var namesValidation = ValidateCollectionNames(collectionName, collectionNameAlternate, useAlternateNames);
+        if (namesValidation.IsFailure)
+            return namesValidation.Error;
+
         CollectionName = collectionName;
+        StoreAlternateName(collectionNameAlternate, useAlternateNames);
+
         return true;
     }
 
     /// <summary>
     /// Only the Added entries end up in the collection; every existing item is dropped, whether or
-    /// not it was marked Deleted. Entries in any other state are ignored.
+    /// not it was marked Deleted. Entries in any other state are ignored. When an error is returned,
+    /// the collection is left as it was.
     /// </summary>
     public Result<bool, Error> ReplaceEmployees(List<EmployeeCollectionItemInfo> employeeCollectionItemInfos)
     {
@@ -104,17 +108,19 @@
         if (employeeInTheCollectionDoesNotExist.HasValue)
             return Error.NotFound(nameof(Employee), nameof(Employee.EmployeeNumber), employeeInTheCollectionDoesNotExist.Value);
 
+        // Repeated Added numbers are kept once, in the order of their first appearance.
+        var newEmployeeNumbers = employeesToAdd.Select(e => e.EmployeeNumber)
+            .Distinct()
+            .ToList();
+
+        // validate that employee collection will have at least one Employee(s)
+        if (newEmployeeNumbers.Count == 0)
+            return CollectionMustHaveEmployees();
+
+        // The new items are built first, so the existing ones are dropped only when nothing can fail.
+        var newCollectionItems = CreateCollectionItems(PropertyId, CollectionId, newEmployeeNumbers);
         _employeeCollectionItems.Clear();
-        foreach (var employeeToAdd in employeesToAdd)
-        {
-            // AddEmployee's duplicate check means repeated Added numbers are kept once; its result
-            // is not checked.
-            AddEmployee(employeeToAdd.EmployeeNumber);
-        }
-
-        // validate that employee collection has at least one Employee(s)
-        if (_employeeCollectionItems.Count == 0)
-            return CollectionMustHaveEmployees();
+        _employeeCollectionItems.AddRange(newCollectionItems);
 
         return true;
     }
@@ -124,6 +130,40 @@
 
     public static Error CannotDeleteLastEmployeeInTheCollection()
         => new(nameof(EmployeeCollection), "Cannot delete the last employee in the collection");
+
+    /// <summary>
+    /// Rules for the names of a collection, shared by the factory and UpdateMainInfo.
+    /// The name is checked before the alternate name.
+    /// </summary>
+    private static Result<bool, Error> ValidateCollectionNames(string collectionName, string collectionNameAlternate, bool useAlternateNames)
+    {
+        if (string.IsNullOrWhiteSpace(collectionName))
+            return Error.ValueRequired(nameof(CollectionName), nameof(CollectionName));
+
+        if (useAlternateNames && string.IsNullOrWhiteSpace(collectionNameAlternate))
+            return Error.ValueRequired(nameof(CollectionNameAlternate), nameof(CollectionNameAlternate));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the alternate name trimmed, or clears it if alternate names are off.
+    /// Call it only after ValidateCollectionNames has passed.
+    /// </summary>
+    private void StoreAlternateName(string collectionNameAlternate, bool useAlternateNames)
+    {
+        CollectionNameAlternate = useAlternateNames
+            ? collectionNameAlternate.Trim()
+            : null;
+    }
+
+    /// <summary>
+    /// Creates one item per employee number. The numbers must already be free of duplicates.
+    /// </summary>
+    private static List<EmployeeCollectionItem> CreateCollectionItems(Id propertyId, Id collectionId, List<string> employeeNumbers)
+        => employeeNumbers
+            .Select(employeeNumber => EmployeeCollectionItem.Factory.Create(propertyId, collectionId, employeeNumber))
+            .ToList();
     #endregion
 
     #region Factory Class
@@ -151,14 +191,11 @@
             //check that collection has at least one employee number
             if (employeeNumbers.Count == 0) return CollectionMustHaveEmployees();
 
-            //check that employee collection has a name
-            if (string.IsNullOrWhiteSpace(collectionName))
-                return Error.ValueRequired(nameof(CollectionName), nameof(CollectionName));
-
             // Checks run in order: empty list, name, alternate name, duplicates. The first failure
             // is the one returned.
-            if (useAlternateNames && string.IsNullOrWhiteSpace(collectionNameAlternate))
-                return Error.ValueRequired(nameof(CollectionNameAlternate), nameof(CollectionNameAlternate));
+            var namesValidation = ValidateCollectionNames(collectionName, collectionNameAlternate, useAlternateNames);
+            if (namesValidation.IsFailure)
+                return namesValidation.Error;
 
             // check that no duplicated employee number
             var duplicatedEmployeeNumber = employeeNumbers.GroupBy(p => p)
@@ -168,20 +205,13 @@
                 return Error.ValueAlreadyExist(nameof(EmployeeCollectionItem.EmployeeNumber), nameof(EmployeeCollectionItem.EmployeeNumber), duplicatedEmployeeNumber.Key);
 
 
-            var collectionItems = new List<EmployeeCollectionItem>();
-            foreach (var employeeNumber in employeeNumbers)
-            {
-                var collectionItem = EmployeeCollectionItem.Factory.Create(propertyId, collectionId, employeeNumber);
-                collectionItems.Add(collectionItem);
-            }
+            var collectionItems = CreateCollectionItems(propertyId, collectionId, employeeNumbers);
 
             var employeeCollection = new EmployeeCollection(propertyId, collectionId, collectionName);
             employeeCollection._employeeCollectionItems.AddRange(collectionItems);
 
             // If alternate names are off, any supplied alternate name is discarded.
-            employeeCollection.CollectionNameAlternate = useAlternateNames && !string.IsNullOrWhiteSpace(collectionNameAlternate)
-                    ? collectionNameAlternate.Trim()
-                    : null;
+            employeeCollection.StoreAlternateName(collectionNameAlternate, useAlternateNames);
 
             return employeeCollection;
         }
